A prop is depth-sorted only once, shortly after it is enabled, so one that is pushed or carried afterwards keeps its old order and can draw wrongly against its surroundings. Let designers choose, per prop, to keep the sorting current while it moves. Existing props must behave as today.

SetSortOrder waits a tenth of a second, calls PerformSortOrder once and ends. OnEnable is what starts it, so nothing in this coroutine sorts the prop again until the next enable. That suits fixed scenery, but a prop that changes its y position later keeps the order it got from its early position. The _lastSortOrder field, starting at -1, suggests that repeated passes were expected and that an unchanged order is probably cheap to skip; that is worth checking in PerformSortOrder.

I prefer extending this coroutine to adding an Update method. The initial delay exists because of the map timing trouble described in OnEnable, and a loop placed after the first pass keeps that delay intact. It also means static props pay nothing per frame. A single interval in seconds serves as both switch and rate: zero, the default, means one pass, and so does a negative value. A separate boolean would only allow contradictory settings. Props are fetched as components and spawned by other code, and none of that needs to pass anything new.

Take a prop enabled at time 0 and moved from y 4 to y 6 at one second. Today the only pass comes at about 0.1 seconds, so the order still reflects y 4. With an interval of 0.2, passes come at roughly 0.1, 0.3, 0.5 and so on, and the first one after the move picks up y 6. With an interval of 0 the single pass at 0.1 remains, exactly as now.

A repeating coroutine brings one new hazard. Unity does not stop coroutines when only the component is disabled, so toggling it would stack a second loop on the first. I therefore keep the running coroutine and stop it before starting another. A test should pin down the single pass at zero, the refreshed order after a move with a positive interval, and that disabling and enabling the component leaves just one loop running.

@@ -41,11 +41,15 @@
         public bool SpecialLootHandling;
         public bool UseOcclusionRenderers;
 
+        [Tooltip("Seconds between depth sorting passes, for props that move. Zero sorts only once after the prop is enabled")]
+        public float SortOrderInterval = 0f;
+
         protected Collider _collider;
         protected Destroyable _destroyable;
 
         private int _lastSortOrder = -1;
         private int[] _sortOrderOffsets;
+        private Coroutine _sortRoutine;
 
         public override void Awake() {
             base.Awake();
@@ -110,16 +114,28 @@
             // This is a total and utter kludge, but its necessary. Getting the map of a prop outside this component is proving
             // extremely challenging because of timing issues with the network objects. Until I can find a more elegant solution,
             // this will do
-            StartCoroutine(SetSortOrder());
+            // Disabling only the component leaves its coroutine running, so an earlier one is
+            // stopped first to keep repeated sorting from stacking up.
+            if (_sortRoutine != null) {
+                StopCoroutine(_sortRoutine);
+            }
+
+            _sortRoutine = StartCoroutine(SetSortOrder());
         }
 
         /// <summary>
         /// Waits a tenth of a second before sorting, so the map lookup runs after the object has
-        /// had time to settle on its layer.
+        /// had time to settle on its layer. With a positive SortOrderInterval it then keeps
+        /// sorting at that interval, so a prop that moves stays correctly layered.
         /// </summary>
         private IEnumerator SetSortOrder() {
             yield return new WaitForSeconds(0.1f);
             PerformSortOrder();
+
+            while (SortOrderInterval > 0f) {
+                yield return new WaitForSeconds(SortOrderInterval);
+                PerformSortOrder();
+            }
         }
 
         private void PerformSortOrder() {
